The reader capability block gives its native text lengths and trailing reserved array sizes as bare numbers, some repeated in neighbouring fields or comments. Make each size readable by meaning and stated once, so they can't drift apart. The native layout must stay exactly the same.

The struct is marshaled sequentially, so each inline string and array occupies exactly the number of elements its SizeConst gives. Today firmWareVersion and modelName each carry a literal 260, with nothing saying that the two are the same native length. Further down, reserved32 and lpReserved use 4 and 23, and the comment above them repeats both numbers. Anyone who corrects one occurrence can easily miss its partner, leaving a wrong offset or a comment that misstates what marshaling needs.

I name the three sizes as private constants at the top of the struct: one shared by both strings and one for each reserved array. An attribute argument only has to be a compile-time constant, so the named values fit directly into SizeConst. In a struct where position matters, adding members looks risky, but a const is not an instance field and takes no room in the layout; the comment says so. Swapping the inline arrays for individual fields would also remove the numbers, but it would change member types that other code may rely on, so I leave the fields alone.

The values do not change. For modelName, SizeConst is 260 characters including the terminator, both now and afterwards. An lpReserved array of 23 pointers marshals to native memory and one of 22 makes marshaling throw, in both forms. The comment on the reserved arrays has to refer to the constants, otherwise it would keep a second copy of the numbers.

Callers read firmWareVersion and modelName as plain strings, and they keep the same names and types. The constants are private, so nothing new is exposed. A useful test would pin Marshal.SizeOf for the struct and Marshal.OffsetOf for modelName, reserved32 and lpReserved against the present figures on each supported pointer size, since a slip in any constant would show up there first.

@@ -12,13 +12,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 		internal struct READER_CAPS
 		{
+			/// <summary>
+			/// Native sizes of the inline strings (in characters, terminator included) and of the
+			/// trailing reserved arrays. Constants take no space in the marshaled layout.
+			/// </summary>
+			private const int TEXT_FIELD_LENGTH = 260;
+			private const int RESERVED32_COUNT = 4;
+			private const int LP_RESERVED_COUNT = 23;
+
 			[MarshalAs(UnmanagedType.Struct)]
 			public STRUCT_INFO structInfo;
 			[MarshalAs (UnmanagedType.Struct)]
 			public READER_ID readerID;
-			[MarshalAs (UnmanagedType.ByValTStr, SizeConst=260)] 
+			[MarshalAs (UnmanagedType.ByValTStr, SizeConst=TEXT_FIELD_LENGTH)]
 			public string firmWareVersion;
-			[MarshalAs (UnmanagedType.ByValTStr, SizeConst=260)] 
+			[MarshalAs (UnmanagedType.ByValTStr, SizeConst=TEXT_FIELD_LENGTH)]
 			public string modelName;
 			public ushort numAntennas;
 			public ushort numGPIs;
@@ -73,12 +81,12 @@
 			public byte[] reserved1;
 			public byte SledBatteryStatusSupported;
 			/// <summary>
-			/// These arrays need at least 4 and 23 elements before the struct is marshaled to
-			/// native memory, or marshaling throws.
+			/// These arrays need at least RESERVED32_COUNT and LP_RESERVED_COUNT elements before
+			/// the struct is marshaled to native memory, or marshaling throws.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=RESERVED32_COUNT)]
 			public uint[] reserved32;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=23)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=LP_RESERVED_COUNT)]
 			public IntPtr[] lpReserved;
 		};
 }
